When something the role status window depends on is wrong, it says nothing useful. If a child object in the window's layout is renamed or missing, setup dies with a bare null reference, and nobody can tell which of the many names was not found. Refreshing the window before it is set up fails just as blankly, and a group ranking it does not expect silently leaves the old rank icon in place. Each case should leave a clear console message naming what is wrong, without repeats for every page. Normal display, and the way setup and refresh fail, must stay as they are.

The setup method collects its child objects through long chains of FindChild, each ending in a read of gameObject. FindChild gives null for a name that does not exist, so one wrong name anywhere in a chain turns into a NullReferenceException. The exception is correct in that the layout is a precondition, but it carries no information about the layout. It points at best to a line, and a line here can hold five lookups.

Take the page two labels. The present line for item 1 walks from bg to table2, item1, dataGrid and then data1. Suppose someone renames dataGrid in the prefab. Today the FindChild for data1 is called on null and the console shows a null reference in initWg, with nothing about dataGrid, item1 or table2. Because the same line runs in a loop with an index, even a good line number does not say which index was being looked up.

What I want in that situation is one message that reads: roleStatusWg: no child "dataGrid" under "item1" (path "bg/table2/item1/dataGrid/data1"). That tells whoever edited the prefab which object to open and which name is expected there. The full path matters as well as the parent name, since names such as item1 occur under each of the tables and a parent name alone would be ambiguous.

To get there I put the walk into one private method, findInfoObj, which takes a slash separated path and steps through it one name at a time. Unity's FindChild accepts a whole path itself, and passing it the complete string would be shorter, but then a null result only says that the path as a whole failed. Stepping through the names is what lets the message single out the first missing one together with the parent it was expected under. I also pass that parent as the context object of the log call, so clicking the message in the editor leads to the right place in the hierarchy.

The method must not soften the failure. If it returned null for a missing child, the dictionary would quietly receive a null entry and the error would move to a later refresh, further from its cause. So after logging I let the null flow on: either the next step calls FindChild on it, or the final gameObject read touches it, and both throw the NullReferenceException that the chained form throws today. Because the very next use throws, a single missing name gives a single message, not one for every remaining step. Throwing a more descriptive exception type would also work, but it would change what a caller might catch, and the log already carries the detail.

With the hierarchy intact, nothing differs. Every dictionary key stays as it is, and every path spells out the same names in the same order as the chain it replaces: the nickname label, for instance, is still found under roleHead, while rankInGame is still found directly under the item. I convert the close button, the tab buttons and the pages as well as the dictionary entries, because a half converted setup would leave some names failing blankly. The comment at the top of the setup describes the old null behaviour, so it has to be reworded to say that the missing name is logged before the throw.

The second gap is ordering. setCurrentInfo starts by reading m_tables.Length, and if the setup never ran that is again a bare null reference. The system menu calls initWg and then setCurrentInfo on this window, so the normal order is respected there, but any other entry point could get it wrong, and so could a setup that stopped on a missing page. I check the dictionary at the start of the refresh and log an error when it is null. I test the dictionary and not m_tables because it is created after the pages are found, so a null dictionary also covers a setup that broke off while looking for a page.

I deliberately do not return from that check. Returning would turn a visible failure into a window full of stale text, which is a change in behaviour and a worse one to debug. The refresh carries on and fails as it does now, only with a line above the exception that explains it. A setup that breaks off after the dictionary exists does not trigger this message, but in that case the missing child has already been named by the lookup.

The third gap makes no noise at all. The branches that choose the group rank icon know the values 0, 1 and 2, and the chain ends without a final case. With rankInGame at 3, the present code touches neither the sprite nor its visibility, so the icon keeps whatever the previous refresh gave it. A player could see a first place badge that no longer belongs to that role, and nothing points to the bad value.

I add a last case that logs a warning with the value and the item number and leaves the icon alone. Hiding the icon would be tempting, but that is a decision about display, and the need here is only to make the condition visible. The header code runs once for each page, so an unguarded warning would print three times per role for a single bad value. Restricting it to the first page gives one line per role per refresh: for item 2 with a rank of 3, the text is roleStatusWg: unexpected rankInGame 3 for item 2.

I use a warning for the rank, since the window still works, and errors for the other two, since an exception follows them. All three messages begin with the class name so they can be filtered in the console. I do not check whether a found child carries the label or sprite component it needs. That is a separate kind of mistake, and folding it into the lookup would require each path to declare its expected component.

A test should pin down four things. A complete hierarchy gives no log output and the same dictionary contents. Removing dataGrid from item1 on the second page gives exactly one error naming both, followed by the null reference. Calling setCurrentInfo on a window that was never set up logs the ordering error and still throws. A rankInGame of 3 on one role produces one warning per refresh and leaves the icon's sprite and visibility untouched, while 0, 1 and 2 produce none.

@@ -28,22 +28,22 @@
 	// Use this for initialization
 	//--------------------------------------------------------------
     public void initWg () {
-        // Every lookup here depends on the prefab's child names. FindChild returns null for a
-        // missing name, and reading .gameObject from it throws, so the hierarchy is a
+        // Every lookup here depends on the prefab's child names. findInfoObj logs which name is
+        // missing and then throws a NullReferenceException, so the hierarchy is a
         // precondition.
-        m_btnClose = transform.FindChild("btnClose").gameObject;
+        m_btnClose = findInfoObj("btnClose");
         globalObject.addUIEventListenerOnClick(m_btnClose, onBtnClick);
 
         // Tab buttons and pages are paired by index: tabBtn1 with table1, tabBtn2 with table2,
         // tabBtn3 with table3.
         m_tabBtns = new GameObject[3];
         for (int _i = 0; _i < m_tabBtns.Length; _i ++) {
-            m_tabBtns[_i] = transform.FindChild("bg").FindChild("tabBtnGrp").FindChild("tabBtn" + (_i + 1).ToString()).gameObject;
+            m_tabBtns[_i] = findInfoObj("bg/tabBtnGrp/tabBtn" + (_i + 1).ToString());
         }
 
         m_tables = new GameObject[3];
         for (int _i = 0; _i < m_tables.Length; _i ++) {
-            m_tables[_i] = transform.FindChild("bg").FindChild("table" + (_i + 1).ToString()).gameObject;
+            m_tables[_i] = findInfoObj("bg/table" + (_i + 1).ToString());
             // Only the first page starts visible, matching the first tab.
             if (_i == 0) {
                 NGUITools.SetActive(m_tables[_i], true);
@@ -57,44 +57,64 @@
         //头像。主公称呼。主公排名。
         for (int _i = 1; _i <= m_tables.Length; _i ++) {
             for (int _i2 = 1; _i2 <= 2; _i2 ++) {
-                m_infoItmDict.Add("tb" + _i.ToString() + "_it" + _i2.ToString() + "_head", transform.FindChild("bg").FindChild("table" + _i.ToString()).FindChild("item" + _i2.ToString()).FindChild("roleHead").gameObject);
-            }
-            for (int _i2 = 1; _i2 <= 2; _i2 ++) {
-                m_infoItmDict.Add("tb" + _i.ToString() + "_it" + _i2.ToString() + "_nickname", transform.FindChild("bg").FindChild("table" + _i.ToString()).FindChild("item" + _i2.ToString()).FindChild("roleHead").FindChild("nickname").gameObject);
-            }
-            for (int _i2 = 1; _i2 <= 2; _i2 ++) {
-                m_infoItmDict.Add("tb" + _i.ToString() + "_it" + _i2.ToString() + "_rRank", transform.FindChild("bg").FindChild("table" + _i.ToString()).FindChild("item" + _i2.ToString()).FindChild("roleHead").FindChild("rank").gameObject);
-            }
-            for (int _i2 = 1; _i2 <= 2; _i2 ++) {
-                m_infoItmDict.Add("tb" + _i.ToString() + "_it" + _i2.ToString() + "_gRank", transform.FindChild("bg").FindChild("table" + _i.ToString()).FindChild("item" + _i2.ToString()).FindChild("rankInGame").gameObject);
+                m_infoItmDict.Add("tb" + _i.ToString() + "_it" + _i2.ToString() + "_head", findInfoObj("bg/table" + _i.ToString() + "/item" + _i2.ToString() + "/roleHead"));
+            }
+            for (int _i2 = 1; _i2 <= 2; _i2 ++) {
+                m_infoItmDict.Add("tb" + _i.ToString() + "_it" + _i2.ToString() + "_nickname", findInfoObj("bg/table" + _i.ToString() + "/item" + _i2.ToString() + "/roleHead/nickname"));
+            }
+            for (int _i2 = 1; _i2 <= 2; _i2 ++) {
+                m_infoItmDict.Add("tb" + _i.ToString() + "_it" + _i2.ToString() + "_rRank", findInfoObj("bg/table" + _i.ToString() + "/item" + _i2.ToString() + "/roleHead/rank"));
+            }
+            for (int _i2 = 1; _i2 <= 2; _i2 ++) {
+                m_infoItmDict.Add("tb" + _i.ToString() + "_it" + _i2.ToString() + "_gRank", findInfoObj("bg/table" + _i.ToString() + "/item" + _i2.ToString() + "/rankInGame"));
             }
         }
         //第一页，现金，负债，纯利润。
         for (int _i = 1; _i <= 3; _i ++) {
             // Page one has three rows per item, each with a number label and a bar sprite, e.g.
             // "tb1_it2_ls3_bar".
-            m_infoItmDict.Add("tb1_it1_ls" + _i.ToString() + "_num", transform.FindChild("bg").FindChild("table1").FindChild("item1").FindChild("list" + _i.ToString()).FindChild("num").gameObject);
-            m_infoItmDict.Add("tb1_it1_ls" + _i.ToString() + "_bar", transform.FindChild("bg").FindChild("table1").FindChild("item1").FindChild("list" + _i.ToString()).FindChild("bar").gameObject);
-            m_infoItmDict.Add("tb1_it2_ls" + _i.ToString() + "_num", transform.FindChild("bg").FindChild("table1").FindChild("item2").FindChild("list" + _i.ToString()).FindChild("num").gameObject);
-            m_infoItmDict.Add("tb1_it2_ls" + _i.ToString() + "_bar", transform.FindChild("bg").FindChild("table1").FindChild("item2").FindChild("list" + _i.ToString()).FindChild("bar").gameObject);
+            m_infoItmDict.Add("tb1_it1_ls" + _i.ToString() + "_num", findInfoObj("bg/table1/item1/list" + _i.ToString() + "/num"));
+            m_infoItmDict.Add("tb1_it1_ls" + _i.ToString() + "_bar", findInfoObj("bg/table1/item1/list" + _i.ToString() + "/bar"));
+            m_infoItmDict.Add("tb1_it2_ls" + _i.ToString() + "_num", findInfoObj("bg/table1/item2/list" + _i.ToString() + "/num"));
+            m_infoItmDict.Add("tb1_it2_ls" + _i.ToString() + "_bar", findInfoObj("bg/table1/item2/list" + _i.ToString() + "/bar"));
         }
         // Net profit has only a number label, no bar.
-        m_infoItmDict.Add("tb1_it1_np_num", transform.FindChild("bg").FindChild("table1").FindChild("item1").FindChild("netProfit").FindChild("num").gameObject);
-        m_infoItmDict.Add("tb1_it2_np_num", transform.FindChild("bg").FindChild("table1").FindChild("item2").FindChild("netProfit").FindChild("num").gameObject);
+        m_infoItmDict.Add("tb1_it1_np_num", findInfoObj("bg/table1/item1/netProfit/num"));
+        m_infoItmDict.Add("tb1_it2_np_num", findInfoObj("bg/table1/item2/netProfit/num"));
         //第二页，数据。
         for (int _i = 1; _i <= 4; _i ++) {
             // Page two has four data labels per item. setCurrentInfo fills them with cash,
             // building estate, land estate and score, in that order.
-            m_infoItmDict.Add("tb2_it1_data" + _i.ToString(), transform.FindChild("bg").FindChild("table2").FindChild("item1").FindChild("dataGrid").FindChild("data" + _i.ToString()).gameObject);
-            m_infoItmDict.Add("tb2_it2_data" + _i.ToString(), transform.FindChild("bg").FindChild("table2").FindChild("item2").FindChild("dataGrid").FindChild("data" + _i.ToString()).gameObject);
+            m_infoItmDict.Add("tb2_it1_data" + _i.ToString(), findInfoObj("bg/table2/item1/dataGrid/data" + _i.ToString()));
+            m_infoItmDict.Add("tb2_it2_data" + _i.ToString(), findInfoObj("bg/table2/item2/dataGrid/data" + _i.ToString()));
         }
         //第三页，称号。
         for (int _i = 1; _i <= 6; _i ++) {
             // Page three has six title icons per item, keyed "tb3_it{item}_title1" to "title6".
-            m_infoItmDict.Add("tb3_it1_title" + _i.ToString(), transform.FindChild("bg").FindChild("table3").FindChild("item1").FindChild("titleGrid").FindChild("honoraryTitle" + _i.ToString()).gameObject);
-            m_infoItmDict.Add("tb3_it2_title" + _i.ToString(), transform.FindChild("bg").FindChild("table3").FindChild("item2").FindChild("titleGrid").FindChild("honoraryTitle" + _i.ToString()).gameObject);
+            m_infoItmDict.Add("tb3_it1_title" + _i.ToString(), findInfoObj("bg/table3/item1/titleGrid/honoraryTitle" + _i.ToString()));
+            m_infoItmDict.Add("tb3_it2_title" + _i.ToString(), findInfoObj("bg/table3/item2/titleGrid/honoraryTitle" + _i.ToString()));
         }
 	}
+
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Finds a descendant of this window by its slash separated path, e.g.
+    /// "bg/table1/item1/roleHead". The path is walked one name at a time so that the log can say
+    /// which child is missing and under which parent.
+    /// </summary>
+    private GameObject findInfoObj(string path) {
+        Transform _parent = transform;
+        foreach (string _name in path.Split('/')) {
+            Transform _child = _parent.FindChild(_name);
+            if (_child == null) {
+                Debug.LogError("roleStatusWg: no child \"" + _name + "\" under \"" + _parent.name + "\" (path \"" + path + "\")", _parent);
+            }
+            // A missing child is not skipped: its next use throws, which stops initWg right after
+            // the message above.
+            _parent = _child;
+        }
+        return _parent.gameObject;
+    }
 
     //---------------------------------------------------------------
     void Start () {
@@ -152,6 +172,10 @@
     //---------------------------------------------------------------
     //设置当前情报。
     public void setCurrentInfo() {
+        // Only reports the wrong order; the lookups below still throw.
+        if (m_infoItmDict == null) {
+            Debug.LogError("roleStatusWg: setCurrentInfo called without a completed initWg", this);
+        }
         //page 1,2,3
         for (int _i = 1; _i <= m_tables.Length; _i ++) {
             // The headers are refreshed the same way on all three pages. rb is allRolesArr[0] for
@@ -180,6 +204,11 @@
                 else if (rb.rankInGame == 2) {
                     m_infoItmDict["tb" + _i.ToString() + "_it" + _i2.ToString() + "_gRank"].GetComponent<UISprite>().spriteName = "playerrank_2nd";
                     NGUITools.SetActive(m_infoItmDict["tb" + _i.ToString() + "_it" + _i2.ToString() + "_gRank"], true);
+                }
+                else if (_i == 1) {
+                    // Only 0, 1 and 2 are handled above; any other rank leaves the icon as it was.
+                    // The header repeats on every page, so only page one reports it.
+                    Debug.LogWarning("roleStatusWg: unexpected rankInGame " + rb.rankInGame.ToString() + " for item " + _i2.ToString(), this);
                 }
             }
             //整体排名
